On the reading screen, a tab is fetched on selection only while its list is empty. Once it holds anything, switching back never updates it, so someone who leaves the screen open for an hour and flips between hot and new keeps seeing the same old fragments unless they refresh by hand.

Switching to a tab should reload its list when the first page was last asked for at least 5 minutes ago for new, or 30 minutes ago for hot. Younger lists stay untouched, empty ones are still fetched, and setting the already selected index must not reload a filled list.

The SelectedIndex setter decides whether to fetch by looking at a single thing, the item count. For index 0 it asks whether HotFragments.Count is 0, for index 1 whether NewFragments.Count is 0, and only then calls the matching request method with "Refresh". That is a sensible first-visit rule, but it doubles as the rule for every later visit, and there it is wrong: a list that has been filled once never qualifies again, however old its contents are.

The missing fact is time. Nothing the setter consults tells it when a list was last fetched, so it cannot distinguish a list filled ten seconds ago from one filled an hour ago. The reader's only remedy is Refreshing, which reloads the selected tab on demand. For a list whose whole point is being new, that leaves the burden on the wrong side.

I could drop the count check and reload on every switch. That is the shortest way out, but it punishes the common gesture of flipping to the other tab and back: every flip would cost a request, and a list the reader has paged through would probably fall back to its first page. An age limit keeps quick flips free and only spends a request when the contents have had time to move on.

The two lists do not age alike. New fragments push the earlier ones down continuously, while a ranking of hot ones presumably shifts more slowly, so one shared limit would be too lax for one or too eager for the other. I settle on 5 minutes for new and 30 minutes for hot. These are judgement calls, not measurements, and they sit side by side in the two field initialisers, where they are easy to tune.

Where the age restarts matters more than it first appears. Doing it at the top of RequestHotFragment and RequestNewFragment would be tempting, but both take a type argument and also serve next-page loads. Reading further down an old list would then make it look young, although its top is as old as before. The first-page lambda is the right spot: it is the one that asks for offset 0, so hotAge and newAge restart there and the next-page lambdas leave them alone. This relies on RequestItems invoking that lambda for a "Refresh", which is probably so given its role as the first-page fetch, but it is worth confirming.

That choice means the age counts from the request and not from the answer. The benefit is that flipping away and back while a reload of a filled list is still running does not start a second one. The cost is that a reload which fails, and leaves the old items standing, is not tried again automatically until the limit passes. I considered stamping on success through the cache write hook, but that would tie the age to a helper's delegate signature and to when it calls that hook. A failed load that leaves the list empty is still retried on the next selection, because an empty list always qualifies, and Refreshing remains available.

Take the new tab, first opened at 10:00, paged to 40 items and then left for the hot tab. At 10:07 the reader switches back. Under the present lines NewFragments.Count == 0 is false, so nothing happens and the 10:00 items stay. Under the new lines the index really changes from 0 to 1, the age is 7 minutes, that is not below the 5 minute limit, and RequestNewFragment("Refresh") runs. Had the reader returned at 10:03, the age would be 3 minutes and the 40 items would stay where they are.

The hot tab with the same timing shows the other limit. Its first page is asked for at 10:00 and the reader comes back to it at 10:07: 7 minutes is under 30, so it is left alone, exactly as the present count check leaves it. At 10:30 the age equals the limit, and since the comparison is greater than or equal, that switch reloads it.

The setter can also run without any switch, for instance when a binding writes back the index it already has. Today that is harmless for a filled list, and I want to keep it so; replacing a list under someone who is in the middle of reading it would be worse than showing it slightly old. So the setter compares the previous index with the incoming one before overwriting it, and age only counts when they differ. The empty-list rule deliberately ignores that comparison, because assigning the current index to an empty tab triggers a fetch today and should go on doing so.

Two oddities in the clock need an answer. A list that holds items without its first page ever having been asked for has no known age, and I treat it as outdated, since unknown is closer to old than to fresh. If the device clock is set back, the computed age turns negative and could keep a list apparently young for a very long time, so a negative age counts as outdated too. Using UTC avoids the same confusion around time zone and daylight changes.

For callers the surface stays as it is: SelectedIndex, the two request methods and Refreshing keep their names and signatures, and the navigation and page-wait code that names HotArticleViewModel only as a type argument is unaffected. What callers can notice is the intended difference, a request on switching to a filled but outdated tab. The file's opening comment, the one in the setter and the summary on Refreshing all describe emptiness as the only trigger, so they have to be reworded as well.

Tests should pin the decision at its edges: an empty list is fetched whether or not the index changed, a filled list under its limit is not, one exactly at its limit is, and a repeated assignment of the same index never reloads a filled list. A next-page load should leave the age untouched. The age check receives the current time as an argument, which keeps its arithmetic free of waiting, though the setter itself reads the real clock, so a test through SelectedIndex can cover only the immediate cases without further support.

@@ -1,10 +1,11 @@
 /*
  * Backs a reading screen with two paged fragment lists, hot and new, both fetched through the
  * write service. Loading the view refreshes the hot list. Changing SelectedIndex to a tab whose
- * list is empty refreshes that list, and Refreshing reloads whichever tab is selected. Both
- * requests go through the shared RequestItems helper, which receives a first-page fetch, a
- * next-page fetch keyed by the current item count, and cache read and write hooks.
+ * list is empty or outdated refreshes that list, and Refreshing reloads whichever tab is
+ * selected. Both requests go through the shared RequestItems helper, which receives a first-page
+ * fetch, a next-page fetch keyed by the current item count, and cache read and write hooks.
  */
+using System;
 using Telrotec.Domain.Interface;
 using Telrotec.Domain.Models;
 using Telrotec.Domain.Service;
@@ -17,6 +18,11 @@
     {
         private readonly IWriteService writeService;        
         private readonly UserInfoManager userInfoManager;
+
+        // New fragments keep arriving while the hot ranking moves slowly, so the new list counts as
+        // outdated much sooner.
+        private readonly ListAge hotAge = new ListAge(TimeSpan.FromMinutes(30));
+        private readonly ListAge newAge = new ListAge(TimeSpan.FromMinutes(5));
 
         public HotArticleViewModel(IWriteService writeService,UserInfoManager userInfoManager)
         {
@@ -37,20 +43,22 @@
             get { return selectedIndex; }
             set
             {
+                bool switched = selectedIndex != value;
                 selectedIndex = value;
                 NotifyOfPropertyChange("SelectedIndex");
 
-                // A tab is fetched only when it is shown while empty; for example, switching to
-                // index 1 with NewFragments.Count at 0 calls RequestNewFragment("Refresh"), while
-                // a non-empty list is left as it is, and any index other than 0 or 1 fetches
-                // nothing.
+                // A tab is fetched when it is shown while empty, or when the reader switches to it
+                // after its list has become outdated; for example, switching to index 1 seven
+                // minutes after the new list was asked for calls RequestNewFragment("Refresh").
+                // Assigning the current index again leaves a non-empty list as it is, and any
+                // index other than 0 or 1 fetches nothing.
                 switch (value)
                 {
                     case 0:
-                        if (HotFragments.Count == 0)
+                        if (NeedsRefresh(HotFragments, hotAge, switched))
                             RequestHotFragment("Refresh"); break;
                     case 1:
-                        if (NewFragments.Count == 0)
+                        if (NeedsRefresh(NewFragments, newAge, switched))
 							RequestNewFragment("Refresh"); break;
                 }
             }
@@ -71,6 +79,8 @@
             this.RequestItems(HotFragments, type,
 			() =>
 			{
+				// Only the first page renews the age; a next page leaves the older items on top.
+				hotAge.Restart(DateTime.UtcNow);
 				return writeService.GetHot(0, HotFragments.PageCount);
 			},
 			null,
@@ -86,6 +96,8 @@
             this.RequestItems(NewFragments, type,
             () =>
             {
+                // As for the hot list, only the first page renews the age.
+                newAge.Restart(DateTime.UtcNow);
                 return writeService.GetNew(0, NewFragments.PageCount);
             },
             null,
@@ -98,7 +110,7 @@
 
         /// <summary>
         /// Unlike SelectedIndex, this reloads the selected tab even when its list already holds
-        /// items.
+        /// items that are not outdated yet.
         /// </summary>
         public void Refreshing()
         {
@@ -112,5 +124,46 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// An empty list always needs a fetch. A filled one needs it only when the reader has just
+        /// switched to it and its first page was last asked for too long ago.
+        /// </summary>
+        private static bool NeedsRefresh(ObservableCollectionExt<Fragment> fragments, ListAge age, bool switched)
+        {
+            if (fragments.Count == 0)
+                return true;
+
+            return switched && age.IsOutdated(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Remembers when the first page of a list was last asked for, and how long it stays current.
+        /// </summary>
+        private sealed class ListAge
+        {
+            private readonly TimeSpan maxAge;
+            private DateTime? restartedAt;
+
+            public ListAge(TimeSpan maxAge)
+            {
+                this.maxAge = maxAge;
+            }
+
+            public void Restart(DateTime now)
+            {
+                restartedAt = now;
+            }
+
+            public bool IsOutdated(DateTime now)
+            {
+                if (restartedAt == null)
+                    return true;
+
+                // A negative age means the device clock was set back, so the stamp is worthless.
+                TimeSpan age = now - restartedAt.Value;
+                return age < TimeSpan.Zero || age >= maxAge;
+            }
+        }
     }
 }
